When an imported card name fits several cards equally well, the import lookup gives back an invalid GUID, exactly as it does for a name that fits nothing. Whoever imports a deck list can then only be told that the card was not found, although the lookup knew which cards were in question. A caller should be able to learn which cards tied for the best match, in a predictable order, so it can offer a choice or explain the failure. Names that resolve today must keep resolving to the same card, and existing calls must keep working unchanged.

GetCardGuidFromImport takes a free-text name and scores it against the cards in byguid. It keeps a single CardData in match, the best score in matchStrength and a tally in matchCount, and at the end it returns match.guid only if the tally is at most one. Every other outcome is GUID.Invalid.

That one value stands for very different situations. The name may be empty, it may score below the minimum of 3 against everything, or it may score well against two or more cards at once. The first two are dead ends, but the third is nearly a success: the person typed something sensible and needs to pick one. The caller has no way to see which case it is in.

The cause lies in what the loop remembers. On a tie it only raises matchCount, so the second and later cards are counted and then forgotten. Even match, which holds the first card at the top score, is dropped on return. The information exists for a moment during the scan and is simply not kept, so no caller could recover it without repeating the scoring itself.

Take scores of 4, 5 and 5 for three cards A, B and C, the same example the present comment uses. Today A becomes the match with count 1, B beats it and resets the count to end at 1, and C equals B and brings it to 2. The result is Invalid and nothing else. With the new lines A is collected, B clears the collection and takes its place, and C joins B. The result is still Invalid, but the caller also receives B and C, while A is rightly absent because it scored lower.

Now take a name that scores 3 against one card and 2 against another. Today the 3 passes the ms >= matchStrength test, the 2 does not, the count is 1 and the first card's GUID comes back. Under the new lines the collection holds just that card, so the same GUID is returned and the candidates contain that one entry. If the best score anywhere is 2, both versions return Invalid, and the new candidates are empty. So zero, one and several entries map directly onto no match, resolved and ambiguous.

I prefer an overload with an out list to changing the existing signature. The one-argument method stays as it is for whoever calls it and forwards to the new one, discarding the list. An optional parameter is not possible for an out argument, and a list passed in by the caller would raise the question of whether old contents are cleared. A list that is always freshly created and never null is easier to reason about.

Another route would be a separate method that only returns the tied cards, leaving the current one alone. That would mean two copies of the scan and of the threshold, and they could drift apart until one says ambiguous while the other resolves. A status enum is also tempting, but the count of candidates already carries the same three states, so an enum would be one more thing to keep consistent. Breaking ties automatically, say by preferring one set over another, is a policy decision that would change what names resolve to, and I leave it out.

With a collection in place, match and matchCount become redundant. The old condition had to test match == null so that the first acceptable card registered even when its score merely equalled the starting minimum of 3. With a list that special case disappears: a strictly stronger score clears the list and raises the bar, and then the card is added whatever the case. A first card scoring exactly 3 clears nothing and is added; a first card scoring 5 clears an empty list, raises the bar to 5 and is added. Both agree with the old behaviour.

Order deserves some thought, because byguid is a dictionary and its enumeration order is no sensible order for a prompt. I sort the tied cards by the name string that the match ran against, using an ordinal comparison so the result does not depend on the machine's culture. Two different cards could share the same English name, and List.Sort is not stable, so equal names fall back to comparing the numeric value of the GUID. To make this possible the loop keeps the name next to the GUID instead of fetching it again afterwards.

The early exits need care. The candidates list is created before the first emptiness check, so a null or empty name, or one that is only whitespace and vanishes when trimmed, gives Invalid with an empty list. The compiler insists on the assignment anyway, but doing it once at the top means neither exit has to think about it. A very short or generic name may tie across many cards. I return them all, since a limit belongs to whatever displays them, and silently truncating would hide the scale of the ambiguity.

The cost is small: two short-lived lists for each lookup, where there were none. The method already walks every entry in byguid and runs a fuzzy comparison on the eligible ones, so this should be lost in the noise. No field is added to the database, so there is nothing new for the checksum to cover. The header comment and the method's own summary should mention the new ability, and the strengths example in the loop has to be reworded because it speaks of a count that is gone. Whichever screen handles deck import probably has to adopt the overload before players notice a difference, and that remains to be checked.

A test should pin four things. A name with a single best card returns that card and lists only it. A tied name returns Invalid and lists all the tied cards, without weaker ones, in the same order on repeated calls. A nonsense name and a blank name return Invalid with an empty, non-null list. Finally, the one-argument call should return the same GUID as the new overload for each of these inputs, so the two can never disagree.

@@ -3,7 +3,8 @@
  * deserializes the cards, loads the relic and variant databases and registers the instance. It
  * then runs PostProcess, which fills the name, wildcard and variant tables, adds variant cards to
  * byguid, resolves fixed special cards and computes a checksum. Lookups then resolve cards by name
- * or fuzzy import name, and find wildcards, falling back from a mana-specific wildcard to the
+ * or fuzzy import name, listing the tied cards when an import name is ambiguous, and find
+ * wildcards, falling back from a mana-specific wildcard to the
  * Clear one. Variant queries map a card to the same card in another set or vanity state,
  * preferring vanity and then the higher set.
  */
@@ -126,19 +127,32 @@
         /// <summary>
         /// Fuzzy match of an imported name against the en-US names of visible, non-vanity base cards. A
         /// name only resolves when one card alone reaches the best strength; a tie at that strength
-        /// returns Invalid.
+        /// returns Invalid. The overload with candidates tells such a tie apart from a name that
+        /// matches nothing.
         /// </summary>
         public GUID GetCardGuidFromImport(string name)
         {
+            return GetCardGuidFromImport(name, out _);
+        }
+        /// <summary>
+        /// Same match as above, but also hands back every card that reached the best strength, so a
+        /// caller can offer a choice when the name is ambiguous. The list is never null: it is empty
+        /// when nothing matched, holds just the returned card when the name resolved, and holds two
+        /// or more cards, ordered by name, when a tie made the result Invalid.
+        /// </summary>
+        public GUID GetCardGuidFromImport(string name, out List<GUID> candidates)
+        {
+            // Created up front so that the early returns below hand back an empty list.
+            candidates = new List<GUID>();
             if (string.IsNullOrEmpty(name))
                 return GUID.Invalid;
             // Trimming can leave an empty string, so emptiness is checked again after normalizing.
             name = name.Trim().CultureInvariant();
             if (string.IsNullOrEmpty(name))
                 return GUID.Invalid;
-            CardData match = null;
+            // Every card at the best strength so far, with the name it was matched by.
+            var tied = new List<KeyValuePair<string, GUID>>();
             int matchStrength = 3; // anything less than this is unacceptable
-            int matchCount = 0;
             foreach (var kvp in byguid)
             {
                 var csrc = kvp.Value;
@@ -151,22 +165,33 @@
                         var ms = name.MatchI(str);
                         if (ms >= matchStrength)
                         {
-                            // A stronger match resets the count and an equal one adds to it.
-                            // Example: strengths 4, 5, 5 leave the first 5-strength card as match
-                            // with count 2, so Invalid is returned.
-                            if (match == null || ms > matchStrength)
+                            // A stronger match discards the weaker ones and an equal one joins them.
+                            // Example: strengths 4, 5, 5 leave both 5-strength cards tied, so
+                            // Invalid is returned and both become candidates.
+                            if (ms > matchStrength)
                             {
-                                match = csrc;
+                                tied.Clear();
                                 matchStrength = ms;
-                                matchCount = 0;
                             }
-                            ++matchCount;
+                            tied.Add(new KeyValuePair<string, GUID>(str, csrc.guid));
                         }
                     }
                 }
             }
-            if (match != null && matchCount <= 1)
-                return match.guid;
+            // Dictionary order means nothing to a caller, so ties are listed by name. Cards that
+            // share a name are ordered by GUID to keep the result stable.
+            tied.Sort((a, b) =>
+            {
+                var order = string.CompareOrdinal(a.Key, b.Key);
+                return order != 0 ? order : a.Value.value.CompareTo(b.Value.value);
+            });
+            foreach (var pair in tied)
+            {
+                candidates.Add(pair.Value);
+            }
+            // Only a card that stands alone at the best strength resolves the name.
+            if (candidates.Count == 1)
+                return candidates[0];
             return GUID.Invalid;
         }
         public string GetEnglishCardNameFromGuid(GUID guid)
